The three per-frame scroll steppers in MenuLayout each carry their own copy of the fling range handling and of the loop that slides the rows. The copies differ only in a few numbers, so the real differences are hard to spot, and a correction to one can easily miss the others. Give each of these two behaviours a single definition that all three steppers share, with every stepper moving exactly as it does now. The description of StepScrollAnimation also claims that nothing moves during a drag, which is untrue for the row slides; please make it accurate.

StepScrollAnimation, StepScrollAnimationFast and StepScrollAnimationSlow all begin with the same idea. While a fling is running and IsDragging is false, they add a fraction of flingVelocity to ScrollTarget, then sort the result into three cases. Too low becomes 1, above MaxScroll becomes MaxScroll, and anything else is copied straight into ScrollPosition. That three-way decision is written out in full three times.

They also end the same way. A loop runs from row 1 to ItemCount, skips rows whose CurrentOffsets already equals TargetOffsets, and for the rest computes a push from the gap, adds it to the velocity, moves the offset by a shifted velocity and masks the velocity. The loops are identical apart from two shift amounts and a mask.

The trouble is that the differences are what a reader needs to know, and they are buried. The divisors are -65, 51 and 77. The low test is below 0 in the first and third steppers but below 1 in the Fast one, which is easy to miss when it sits inside a dozen matching lines. The row settings are 2, 4 and -119, then 3, 1 and 34, then 5, 6 and 70. Anyone who changes how an out-of-range target is treated has to find three places and work out which variations are deliberate.

I want one private method for the fling movement, taking the divisor and the lower limit, and one for the row slides, taking the push shift, the step shift and the velocity mask. Each stepper then states its own numbers in a call. The signatures of the public steppers stay as they are, which matters because another part of MenuLayout calls StepScrollAnimationSlow with no arguments and should see the same motion as before.

I considered folding the three steppers into one method with a long parameter list. I don't like that here, because the fling decay just after the clamp is not uniform. The Fast stepper multiplies by 66 and divides by -122, flipping the sign, while the other two multiply by 9 and divide by 10. A single method would need around ten integers per call, and the call sites would be harder to read than what we have. Keeping the steppers as short sequences and sharing only the two pieces that really match is the better trade.

A tuning object or a set of static tables is another option, but it puts the numbers further from the method that uses them. The existing comments explain values such as the -65 division right where they occur, and I want them to stay useful there. The scroll spring that finishes just above each row loop, with masks of -71, -117 and -97, stays inline. It has no clamping choice that could drift between copies in the way the fling range can, so I see less to gain from moving it.

The detail I most need to protect is the lower limit. The value stored for a low target is always 1, but the test that triggers it differs. It is tempting to use one number for both, or to normalise everything to 1, and either would change behaviour. So the limit is a parameter and the stored value remains a literal 1 in the shared method, with a comment saying that the two are separate on purpose.

An example shows why. Take MaxScroll 200 and a ScrollTarget of 10. In the Slow stepper a flingVelocity of -770 divided by 77 gives -10, so the target lands on 0. Zero is not below 0, so it counts as in range and ScrollPosition becomes 0 as well. In the Fast stepper a flingVelocity of -510 divided by 51 also gives -10 and a target of 0, but 0 is below 1, so the target becomes 1 and this part leaves ScrollPosition alone. With limits of 0 and 1 passed in, the shared method gives the same two outcomes.

The order of the tests matters too. The low test comes first, and its result is not compared with MaxScroll afterwards. If MaxScroll is 0 and the target goes negative, the target ends at 1, one more than the maximum. That is a quirk of the present code in all three steppers, and the request is for the same motion, so I keep the same if, else if, else order and do not use a library clamp, which would quietly alter that case.

For the rows, take a row under the Slow settings with offset 0, target 10 and no stored velocity. The gap of 10 shifted left by 5 gives a push of 320, the velocity becomes 320, the offset moves by 320 >> 6, which is 5, and masking 320 with 70 leaves 64. On the next frame the gap of 5 gives 160, the velocity reaches 224, the offset moves by 3 to 8 and the mask leaves 64 again. Passing 5, 6 and 70 to the shared loop runs the same arithmetic and yields the same offsets of 5 and then 8.

Under the settings of StepScrollAnimation the same starting row gets a push of 40, moves by 40 >> 4, which is 2, and keeps a velocity of 8 after the -119 mask. Shifting by a variable instead of a constant changes nothing in C# for these small amounts. In the present code the subtraction binds before the shift; I put parentheses around it in the shared loop so nobody has to recall the precedence, and the value is unchanged.

The summary on StepScrollAnimation says nothing moves while IsDragging is true. The fling part does test that flag, but the row loop does not, so a row whose offset differs from its target keeps sliding under the finger. Once the loop has one definition, that misleading sentence would sit next to a shared method that plainly ignores the drag. I correct the sentence and leave the behaviour alone, since stopping the rows would be a visible change that nobody has asked for. The comments about clamping and about row 0 move to the shared methods, where the code they describe will be.

The row loop also skips a row that has arrived without clearing its stored velocity, so any leftover is added to the next push when the target changes. I keep that as well, and note it beside the loop because it affects all three steppers. It looks like the sort of thing somebody might want to tune later, and it will then be one decision to make instead of three.

Tests should pin the numbers per stepper and not the shared methods, which stay private. For each one I would check a fling that lands in range, one that lands exactly on 0, one that goes negative and one that passes MaxScroll, looking at both ScrollTarget and ScrollPosition. The spring that follows probably adjusts ScrollPosition when it differs from the target, so expected positions in the clamped cases have to allow for it. For rows, two or three successive frames from a known offset are enough to catch swapped shift arguments, with one of those runs made while IsDragging is true and a check that row 0 stays where it is.

@@ -164,29 +164,15 @@
 
 	/// <summary>
 	/// Advances one frame of scrolling. It has three parts: fling momentum, a spring that moves
-	/// ScrollPosition toward ScrollTarget, and per-row slide offsets. Nothing moves while
-	/// IsDragging is true.
+	/// ScrollPosition toward ScrollTarget, and per-row slide offsets. The first two parts pause
+	/// while IsDragging is true, but the row slides keep running.
 	/// </summary>
 	public void StepScrollAnimation(){
 		if (flingVelocity != 0 && !IsDragging)
 		{
 			// Integer division by -65 truncates toward zero and flips the sign. A fling of 1300
 			// moves the target by -20.
-			MenuLayout.ScrollTarget += flingVelocity / -65;
-			// Out-of-range targets are clamped (a negative one becomes 1). Only an in-range target
-			// moves ScrollPosition along with it directly.
-			if (MenuLayout.ScrollTarget < 0)
-			{
-				MenuLayout.ScrollTarget = 1;
-			}
-			else if (MenuLayout.ScrollTarget > MaxScroll)
-			{
-				MenuLayout.ScrollTarget = MaxScroll;
-			}
-			else
-			{
-				ScrollPosition = MenuLayout.ScrollTarget;
-			}
+			MoveTargetByFling(-65, 0);
 			// The fling decays by a tenth each frame: 1300, 1170, 1053, 947, and so on. Once it is
 			// inside (-100, 100) it is set to 0.
 			flingVelocity = flingVelocity * 9 / 10;
@@ -206,18 +192,8 @@
 			// The mask clears the bits that are zero in -71. For example, 320 becomes 256.
 			ScrollVelocity &= -71;
 		}
-		// Row 0 is never animated, because the loop starts at 1. Each other row springs toward its
-		// target with a <<2 push and a >>4 step.
-		for (int i = 1; i < ItemCount; i++)
-		{
-			if (CurrentOffsets[i] != TargetOffsets[i])
-			{
-				OffsetDeltas[i] = TargetOffsets[i] - CurrentOffsets[i] << 2;
-				OffsetVelocities[i] += OffsetDeltas[i];
-				CurrentOffsets[i] += OffsetVelocities[i] >> 4;
-				OffsetVelocities[i] &= -119;
-			}
-		}
+		// The rows spring toward their targets with a <<2 push and a >>4 step.
+		SlideRows(2, 4, -119);
 	}
 
 	/// <summary>
@@ -265,19 +241,7 @@
 	public void StepScrollAnimationFast(){
 		if (flingVelocity != 0 && !IsDragging)
 		{
-			MenuLayout.ScrollTarget += flingVelocity / 51;
-			if (MenuLayout.ScrollTarget < 1)
-			{
-				MenuLayout.ScrollTarget = 1;
-			}
-			else if (MenuLayout.ScrollTarget > MaxScroll)
-			{
-				MenuLayout.ScrollTarget = MaxScroll;
-			}
-			else
-			{
-				ScrollPosition = MenuLayout.ScrollTarget;
-			}
+			MoveTargetByFling(51, 1);
 			// Multiplying by 66 and dividing by -122 shrinks the fling and flips its sign every
 			// frame: 1220 becomes 80520 / -122 = -660.
 			flingVelocity = flingVelocity * 66 / -122;
@@ -294,18 +258,9 @@
 			// Masking with -117 clears the bits that are zero in that value.
 			ScrollVelocity &= -117;
 		}
-		for (int i = 1; i < ItemCount; i++)
-		{
-			if (CurrentOffsets[i] != TargetOffsets[i])
-			{
-				OffsetDeltas[i] = TargetOffsets[i] - CurrentOffsets[i] << 3;
-				OffsetVelocities[i] += OffsetDeltas[i];
-				CurrentOffsets[i] += OffsetVelocities[i] >> 1;
-				// Masking with 34 keeps only the 2 and 32 bits, so a row's velocity is left at 0,
-				// 2, 32 or 34.
-				OffsetVelocities[i] &= 34;
-			}
-		}
+		// Masking with 34 keeps only the 2 and 32 bits, so the velocity of a row that moved is
+		// left at 0, 2, 32 or 34.
+		SlideRows(3, 1, 34);
 	}
 
 	/// <summary>
@@ -365,19 +320,7 @@
 	public void StepScrollAnimationSlow(){
 		if (flingVelocity != 0 && !IsDragging)
 		{
-			MenuLayout.ScrollTarget += flingVelocity / 77;
-			if (MenuLayout.ScrollTarget < 0)
-			{
-				MenuLayout.ScrollTarget = 1;
-			}
-			else if (MenuLayout.ScrollTarget > MaxScroll)
-			{
-				MenuLayout.ScrollTarget = MaxScroll;
-			}
-			else
-			{
-				ScrollPosition = MenuLayout.ScrollTarget;
-			}
+			MoveTargetByFling(77, 0);
 			flingVelocity = flingVelocity * 9 / 10;
 			if (flingVelocity < 100 && flingVelocity > -100)
 			{
@@ -391,14 +334,48 @@
 			ScrollPosition += MenuLayout.ScrollVelocity >> 2;
 			ScrollVelocity &= -97;
 		}
+		SlideRows(5, 6, 70);
+	}
+
+	/// <summary>
+	/// Moves ScrollTarget by flingVelocity / divisor and clamps it. A target below lowerLimit
+	/// becomes 1 and a target above MaxScroll becomes MaxScroll. Only an in-range target moves
+	/// ScrollPosition along with it directly.
+	/// </summary>
+	private void MoveTargetByFling(int divisor, int lowerLimit){
+		MenuLayout.ScrollTarget += flingVelocity / divisor;
+		if (MenuLayout.ScrollTarget < lowerLimit)
+		{
+			// The stored value is 1 whatever the limit is, so with a limit of 0 a target of
+			// exactly 0 is still in range.
+			MenuLayout.ScrollTarget = 1;
+		}
+		else if (MenuLayout.ScrollTarget > MaxScroll)
+		{
+			MenuLayout.ScrollTarget = MaxScroll;
+		}
+		else
+		{
+			ScrollPosition = MenuLayout.ScrollTarget;
+		}
+	}
+
+	/// <summary>
+	/// Springs each row's slide offset toward its target, whether or not a drag is running. The
+	/// gap shifted left by pushShift is added to the velocity, the offset moves by the velocity
+	/// shifted right by stepShift, and the velocity is then masked with velocityMask.
+	/// </summary>
+	private void SlideRows(int pushShift, int stepShift, int velocityMask){
+		// Row 0 is never animated, because the loop starts at 1.
 		for (int i = 1; i < ItemCount; i++)
 		{
+			// A row that has arrived is skipped and keeps whatever velocity it has left.
 			if (CurrentOffsets[i] != TargetOffsets[i])
 			{
-				OffsetDeltas[i] = TargetOffsets[i] - CurrentOffsets[i] << 5;
+				OffsetDeltas[i] = (TargetOffsets[i] - CurrentOffsets[i]) << pushShift;
 				OffsetVelocities[i] += OffsetDeltas[i];
-				CurrentOffsets[i] += OffsetVelocities[i] >> 6;
-				OffsetVelocities[i] &= 70;
+				CurrentOffsets[i] += OffsetVelocities[i] >> stepShift;
+				OffsetVelocities[i] &= velocityMask;
 			}
 		}
 	}
